The statement form tests repeat the same setup by hand. Each statement test builds an AUD company, puts one statement row and starts the host. The id 51 is typed as a literal both in the rows and in every query. Card address rows are spelled out in full three times, and every expected local amount repeats `ToString("C2")`.

This noise hides what each case actually varies, and a changed id or format has to be fixed in many places. I want the tests to read as intent, with exactly the same rows, queries and checks as today.

Today the test class has three small builders: `AudCompany`, `Applied` and `Statement`. Everything else is written out inline in each test.

The big invoice-and-activity test does the following inline:
- creates the AUD company;
- reaches into `company.Host.Rows` to set the payee number;
- puts a statement built with `Statement(new { Id = 51, ... })`;
- calls `company.Start()`;
- queries `GetStatementsInvoiceDataModel(new[] { 51 }, ...)` and `GetStatementsActivityDataModel(new[] { 51 }, ...)`.

The theory at the bottom repeats the create, put and start sequence word for word with a smaller anonymous object, then queries `new[] { 51 }` again. So the number 51 appears five times and has to agree in all of them. A mismatch would not fail loudly as a setup error. It would show up as `Single()` throwing on an empty sequence, which points away from the real cause.

The second source of noise is the card address rows. `InMemoryHost.Row<IFrmCardAddress>(new { Address = "..." })` appears once in the statement and twice in the mailing label row. The label row is a single long line where the two address rows take most of the width. The reader only cares about the two address strings, and those are the values the label assertions then check.

The third is the expected amounts. The invoice test formats every expected currency string with `.ToString("C2")`. The reason is stated once, in the comment inside `AudCompany`: a statement in the local currency, or with no code, is formatted with "C2". Each such assertion then restates that rule by hand: 392.5m, 50m, 642.5m, 20m, 630m and 380m. The rule behind those calls is "this is shown as local currency", and the assertions would read more directly if they said that.

I plan to add three helpers next to the existing builders and one constant next to `StatementDate`.

The first is a `StatementId` constant for the 51. It replaces the literal in both `Id = 51` rows and in the three `new[] { 51 }` queries.

The second is `StartAudCompanyWith(object statementValues, string payeeNumber = null)`. It:
- creates the AUD company;
- sets the payee number when one is given;
- puts `Statement(statementValues)`;
- starts the host.

The order matters. Today the payee number is set before the statement is put, and the host is started last. The helper keeps exactly that order, so nothing the host reads at start time can differ.

The third is `Address(string line)`, returning the `IFrmCardAddress` row. The fourth is `InLocalCurrency(decimal amount)`, returning `amount.ToString("C2")`.

I considered wrapping the two model factory calls as well, since the invoice query also repeats. I decided against it:
- the element type of the returned models is only ever held in `var` in this class, and a helper would have to name it;
- the two invoice calls differ in their trailing flags, so such a helper would just pass through almost every argument it takes.

The queries stay inline, and only their id literal becomes the constant.

I also considered moving the payee number into `AudCompany` itself, so every AUD company gets one. That would quietly change the company the preview test and the theory run against. Neither of them checks a barcode, but it is still a change to their fixtures that this refactor has no reason to make. The optional parameter keeps the payee number exactly where it is used.

The preview test keeps its `AudCompany().Start()` line. It deliberately puts no rows, so the new helper, which always puts a statement, does not fit it.

The theory does not use `InLocalCurrency`. Its expected strings come from the `format` parameter because two of its rows use "N2" for an NZD statement. Forcing those through a local-currency helper would be wrong. The theory only gains the shared setup and the constant in its query.

The receipts test builds a plain `SmallCompany` with no local currency, and the receipt row is not a statement. So the setup helper does not apply there either. Only the mailing label row changes: it gets the `Address` helper for both of its lines.

A concrete check that nothing moves, using the invoice statement:
- Today the current period is expected as `392.5m.ToString("C2")`. After the change it is `InLocalCurrency(392.5m)`, which is the same call on the same value under the same culture.
- The discounts column is expected as `new[] { null, 20m.ToString("C2"), null }` and becomes `new[] { null, InLocalCurrency(20m), null }`. The array still infers as `string[]` from the one string element, so the sequence comparison against `PaymentDiscountsApplied` is unchanged.

For the barcode, the statement is still id 51. The payee number is still "12345678" and still set before the row is put. The expected strings "7490000000123456789060064250" for the invoice form and "7490000000123456789060063000" for the activity form stay character for character. The `// read before IncTotal` note stays next to that assertion.

The theory's `("NZD", true, "N2", 392.5)` row keeps the same flow. It puts a statement with `Current = 380m` and `FinanceCharges = 12.5m`, asks for finance charges, and expects `392.5m.ToString("N2")`. Only the setup lines that produce that state are shared now. The statement values, flags and assertions are unchanged.

Two comments need care. In the big test, the comment about the payee number sat directly above the line that set it. The number now appears as the last argument after the statement values, so I reword the comment to say the payee number is given after the statement. That keeps the comment true where it stands. The finance charge comments and the billing address and running balance comments still describe the same values and stay.

Every assertion in the class keeps its expected value and its subject. No check is dropped or loosened. `Single()` is still used on each factory result, so the tests still fail if a query returns more or fewer models than the one statement put.

The risk I want to rule out is any behaviour change in the fixture. Three things cover it:
- the helper performs the same calls in the same order;
- `Address` builds the same row type from the same anonymous shape;
- the constant has the same value as the literals it replaces.

The barcode assertions are the most sensitive check here, because they depend on the payee number, the id and the totals together. Their staying green is the signal that the shared setup is faithful.

The result is a class whose tests show what each case varies: the statement values, the flags and the expected amounts. The repeated plumbing lives once above them, next to the builders that already exist.

@@ -17,6 +17,9 @@
     public class StatementFormsTests
     {
         private static readonly DateTime StatementDate = new DateTime(2026, 9, 30);
+
+        /// <summary>The id of the one statement each statement test puts and then asks for.</summary>
+        private const int StatementId = 51;
 
         /// <summary>A company whose local currency is the Australian dollar.</summary>
         private static SmallCompany AudCompany()
@@ -39,46 +42,66 @@
             return InMemoryHost.Row<IFrmStatementInvoiceSummary>(values);
         }
 
+        /// <summary>Puts one statement in an AUD company and starts it. The payee number, when given, is set before the statement is put.</summary>
+        private static void StartAudCompanyWith(object statementValues, string payeeNumber = null)
+        {
+            var company = AudCompany();
+            if (payeeNumber != null)
+            {
+                company.Host.Rows.OfType<ICompany>().Single().PayeeNumber = payeeNumber;
+            }
+            company.Host.Put(Statement(statementValues));
+            company.Start();
+        }
+
+        private static IFrmCardAddress Address(string line)
+        {
+            return InMemoryHost.Row<IFrmCardAddress>(new { Address = line });
+        }
+
+        /// <summary>An amount as a statement in the local currency shows it.</summary>
+        private static string InLocalCurrency(decimal amount)
+        {
+            return amount.ToString("C2");
+        }
+
         [Fact]
         public void InvoiceAndActivityStatementsAgeTheBalanceAndListTheTransactions()
         {
-            var company = AudCompany();
-            // The payee number feeds the barcode. The barcode is checked as a whole string, and it
-            // differs between the two statement kinds.
-            company.Host.Rows.OfType<ICompany>().Single().PayeeNumber = "12345678";
-            company.Host.Put(Statement(new
+            // The payee number, given after the statement, feeds the barcode. The barcode is checked
+            // as a whole string, and it differs between the two statement kinds.
+            StartAudCompanyWith(new
             {
-                Id = 51, ContactName = "Ann", Current = 380m, Period1 = 200m, Period2 = 0m, Period3 = 50m, FinanceCharges = 12.5m, IncTotal = 630m, CurrentBalance = 630m,
-                CardAddress1 = InMemoryHost.Row<IFrmCardAddress>(new { Address = "3 Quay Rd" }),
+                Id = StatementId, ContactName = "Ann", Current = 380m, Period1 = 200m, Period2 = 0m, Period3 = 50m, FinanceCharges = 12.5m, IncTotal = 630m, CurrentBalance = 630m,
+                CardAddress1 = Address("3 Quay Rd"),
                 FrmStmtsInvoiceLines = new[]
                 {
                     InMemoryHost.Row<IFrmStmtsInvoiceLines>(new { Id = 1, Invoice = "90", Date = new DateTime(2026, 9, 1), IncCharges = 500m, BalanceDue = 380m, DiscountLines = new[] { Applied(5, 20m) }, PaymentLines = new[] { Applied(9, 100m) } })
                 },
                 ActivityLines = new[] { InMemoryHost.Row<IFrmStatementActivityLines>(new { Id = 1, StatementRef = "90" }), InMemoryHost.Row<IFrmStatementActivityLines>(new { Id = 2 }) }
-            }));
-            company.Start();
+            }, "12345678");
 
             // Finance charges are added here: current 380 + 12.5 = 392.5 and total 630 + 12.5 =
             // 642.5. Later periods are unchanged.
-            var statement = FormDataModelFactory.GetStatementsInvoiceDataModel(new[] { 51 }, StatementDate, true, false, true, true).Single();
+            var statement = FormDataModelFactory.GetStatementsInvoiceDataModel(new[] { StatementId }, StatementDate, true, false, true, true).Single();
             Assert.Equal("7490000000123456789060064250", statement.Barcode); // read before IncTotal
-            Assert.Equal(392.5m.ToString("C2"), statement.Current);
-            Assert.Equal(50m.ToString("C2"), statement.Period3);
-            Assert.Equal(642.5m.ToString("C2"), statement.IncTotal);
+            Assert.Equal(InLocalCurrency(392.5m), statement.Current);
+            Assert.Equal(InLocalCurrency(50m), statement.Period3);
+            Assert.Equal(InLocalCurrency(642.5m), statement.IncTotal);
             // The billing address is the contact name, a newline, then the first address line.
             Assert.Equal("Ann" + Environment.NewLine + "3 Quay Rd", statement.BillingAddress);
             // One invoice gives three rows with a running balance: charges 500, less the 20
             // discount = 480, less the 100 payment = 380.
             Assert.Equal(new decimal?[] { 500m, 480m, 380m }, statement.FrmStmtsInvoiceLines.Select(l => l.Balance));
             // Only the discount row fills the discounts-applied column.
-            Assert.Equal(new[] { null, 20m.ToString("C2"), null }, statement.FrmStmtsInvoiceLines.Select(l => l.PaymentDiscountsApplied));
+            Assert.Equal(new[] { null, InLocalCurrency(20m), null }, statement.FrmStmtsInvoiceLines.Select(l => l.PaymentDiscountsApplied));
 
             // No finance charge is added on the activity statement: current stays 380 and the
             // balance 630.
-            var activity = FormDataModelFactory.GetStatementsActivityDataModel(new[] { 51 }, StatementDate.AddMonths(-1), StatementDate, true, false, false).Single();
+            var activity = FormDataModelFactory.GetStatementsActivityDataModel(new[] { StatementId }, StatementDate.AddMonths(-1), StatementDate, true, false, false).Single();
             Assert.Equal("7490000000123456789060063000", activity.Barcode);
-            Assert.Equal(630m.ToString("C2"), activity.CurrentBalance);
-            Assert.Equal(380m.ToString("C2"), activity.Current);
+            Assert.Equal(InLocalCurrency(630m), activity.CurrentBalance);
+            Assert.Equal(InLocalCurrency(380m), activity.Current);
             // The activity line without a statement reference is kept too.
             Assert.Equal(2, activity.ActivityLines.Count());
         }
@@ -89,7 +112,7 @@
             var company = new SmallCompany();
             company.Host.Put(
                 InMemoryHost.Row<IFrmReceiptsSummary>(new { Id = 61, Payor = "Harbour Cafe", AmountReceived = 240.9m, ReceiptsLines = new[] { InMemoryHost.Row<IFrmReceiptsLines>(new { Id = 1 }) } }),
-                InMemoryHost.Row<IFrmMailingLabelSummary>(new { Id = 71, Name = "Harbour Cafe", CardAddress1 = InMemoryHost.Row<IFrmCardAddress>(new { Address = "3 Quay Rd" }), CardAddress2 = InMemoryHost.Row<IFrmCardAddress>(new { Address = "PO Box 9" }) }));
+                InMemoryHost.Row<IFrmMailingLabelSummary>(new { Id = 71, Name = "Harbour Cafe", CardAddress1 = Address("3 Quay Rd"), CardAddress2 = Address("PO Box 9") }));
             company.Start();
 
             var receipt = FormDataModelFactory.GetReceiptsDataModal(new[] { 61 }).Single();
@@ -124,11 +147,9 @@
         [InlineData("NZD", true, "N2", 392.5)]
         public void StatementAgeingAddsFinanceChargesToTheCurrentPeriodInTheStatementCurrency(string currencyCode, bool addFinanceCharge, string format, double current)
         {
-            var company = AudCompany();
-            company.Host.Put(Statement(new { Id = 51, CurrencyCode = currencyCode, Current = 380m, FinanceCharges = 12.5m, Period1 = 200m }));
-            company.Start();
+            StartAudCompanyWith(new { Id = StatementId, CurrencyCode = currencyCode, Current = 380m, FinanceCharges = 12.5m, Period1 = 200m });
 
-            var statement = FormDataModelFactory.GetStatementsInvoiceDataModel(new[] { 51 }, StatementDate, true, false, addFinanceCharge, false).Single();
+            var statement = FormDataModelFactory.GetStatementsInvoiceDataModel(new[] { StatementId }, StatementDate, true, false, addFinanceCharge, false).Single();
 
             // Finance charges are added only when asked, whatever the currency. The currency only
             // picks the format.
